Flickering textures can show wrong colours when their set mixes CELs that carry their own colours with CELs that rely on the shared palette. Every frame of a set should display in its proper colours. If any frame brings its own, the whole set should be shown in plain full colour instead of through the palette lookup.

The bank also saves assets nobody uses: textures and materials for CELs rejected by size, and per-CEL materials for CELs only shown as flicker frames. Save only what is used. Single-CEL textures and uniform sets should look as they do now.

The trouble starts with how a flicker set is put together. `Get` loads the first CEL, copies its material, and fills the row's `Frames` with the main texture of each CEL's own material. One material therefore carries the whole animation, and only a list of textures goes along with it.

The form of each of those textures is decided separately, though. `Load` computes `paletted` per CEL: without own colours, and with a palette texture in the bank, the CEL becomes an index texture and its material gets `_Paletted` set to 1 and the `_Palette` texture. Otherwise the CEL becomes an ordinary colour texture and neither property is set. The frame list keeps the texture and drops the material that says how to read it.

Take a set of CELs 10 and 11 with a palette texture present, where 10 has no colours of its own and 11 does. Today the animated material is a copy of 10's, so `_Paletted` is 1. Frame 10 is an index texture and reads correctly, but frame 11 is a colour texture whose texels the shader treats as palette indices. Swap the order and the fault reverses: the material is unpaletted and the index texture of 10 is drawn as if it held colours.

The row goes to `Mw2TextureAnimator`, which the mission builder hands `AnimatedRows`. It could in principle switch `_Paletted` along with each frame, but the row carries no such information, and that would spread a detail of texture building into the animator. I prefer to give the bank one rule: all frames of a set have the same form, and the material matches that form.

The common form has to be full colour whenever the set is mixed. I can't go the other way, because a CEL with its own colours has no sensible indices into the shared palette. `ToTexture` already receives `_palette` and is what today's code uses for CELs without own colours when there is no palette texture, so baking the shared palette in is an established path. The cost is that a mixed set loses whatever the shader does through the palette lookup, which is a fair price for correct colours. A set in which every available frame lacks own colours stays paletted.

For 10 and 11 the new code finds that 11 is not paletted, so `paletted` is false for the set. Both frames come from `ToTexture`, and the material is built without `_Paletted` or `_Palette`. The order of the two CELs no longer matters for their form. For a set of two CELs that both lack own colours, `paletted` is true and the frames are index textures on a paletted material, just as now.

This means one CEL can be needed in two forms: CEL 10 may be the only CEL of one key and a frame of a mixed set under another. The texture cache is therefore keyed by id and form together. The saved path must differ too, or the second save would land on the first one's `.asset`. I leave the usual path alone and add an `_rgb` suffix only when a CEL that would normally be paletted is baked to colours.

The second weakness comes from the same entanglement. `LookupSize` calls `Load` just to learn a width and a height, and `Load` creates and saves a texture and a material before returning. A 96 by 64 CEL is refused, since 96 & 95 is 64 and not zero, yet its `.asset` and `.mat` have been written by then. With decoding as a step of its own, the size check reads `cel.Width` and `cel.Height` from the decoded CEL and nothing is saved for a refused one.

Frames have the same waste. Each one goes through `Load` and so gets a saved material, although the row only takes its `mainTexture`. The first CEL's shared material is also written only to be copied. Building the animated material directly from the decoded lead CEL avoids both. If another key uses one of those CELs alone, `Load` still makes the shared material at that point, so flicker stays confined to its own key.

Building instead of copying must give an equivalent material. The copy takes its shader from the first CEL's `Kind`, its texture from that CEL, and the two palette properties when paletted. A single helper that sets exactly those serves both the shared and the animated case, and the names remain `entry.Name` and `entry.Name` plus the `_K` suffix. The texture info follows the lead CEL as before, so what callers use to lay out meshes does not move.

Some edge cases I leave alone on purpose. A frame id with no CEL still gives a null frame, and it must not influence the choice of form, so the check skips it. Later frames still bypass the size check, and the lead CEL still picks the shader by its `Kind`. The period fallback and the mode are untouched. Sprite variants probably take their palette state from the material `Get` returns, in which case they follow the set's form as well; that is worth checking once in a scene.

Decoded CELs now stay cached for the life of the bank, since the same CEL may be asked for its size, its form and its texture in turn. That holds some extra memory, but the bank most likely lives only as long as a mission is being built. Decoding again at each step would be the alternative, and it buys little.

A test should pin the mixed set in both orders, asserting that `_Paletted` is 0 on the animated material and that both frames are colour textures. It should also cover a uniform set that stays paletted, a CEL shared between a single key and a mixed set, which must end up with two distinct saved textures, and a missing frame id in an otherwise paletted set. Finally, a 96 by 64 CEL should yield null from `Get` with nothing saved, and a two-CEL set should save two textures and one material.

@@ -11,15 +11,20 @@
 		readonly PrjArchive _prj;
 		readonly Mission _mission;
 		readonly Color32[] _palette;
-		/* Palette lookup texture for CELs without colors of their own; when null, no material is paletted. */
+		/* Palette lookup texture for CELs without colors of their own; when null, no material is paletted.
+		 * Flicker sets with a frame that has its own colors do without it, see Get(). */
 		readonly Texture2D _paletteTexture;
 		readonly string _dir;
 		readonly Dictionary<int, (PolyMeshBuilder.TextureInfo Info, Material Mat)?> _byKey = new Dictionary<int, (PolyMeshBuilder.TextureInfo Info, Material Mat)?>();
 		readonly Dictionary<int, PrjArchive.Entry> _celById;
 		readonly Dictionary<int, (PolyMeshBuilder.TextureInfo Info, Material Mat)> _byCel = new Dictionary<int, (PolyMeshBuilder.TextureInfo Info, Material Mat)>();
+		readonly Dictionary<int, Cel> _decoded = new Dictionary<int, Cel>();
+		/* A CEL without colors of its own can be needed both as palette indices and as plain colors. */
+		readonly Dictionary<(int Id, bool Paletted), Texture2D> _textures = new Dictionary<(int Id, bool Paletted), Texture2D>();
 
 		/* Keys whose texture set holds several CELs: each row cycles the set's frames on its
-		 * materials. Rows are filled in as Get() materializes the materials. */
+		 * materials. Rows are filled in as Get() materializes the materials. The frames of a row
+		 * are either all palette indices or all plain colors, matching its materials. */
 		public readonly List<Mw2TextureAnimator.Row> AnimatedRows = new List<Mw2TextureAnimator.Row>();
 
 		public int RequestedCount => _byKey.Count;
@@ -49,17 +54,20 @@
 			/* Flicker: a texture set with more than one CEL cycles them as frames, per the set's
 			 * period and mode. */
 			(PolyMeshBuilder.TextureInfo, Material)? loaded = null;
-			// LookupSize already decodes and saves the first CEL, so Load below returns the cached
-			// pair; a rejected size still leaves that CEL's assets saved.
+			// LookupSize only decodes the first CEL, so a rejected size leaves no assets behind.
 			if (_mission.TextureKeys.TryGetValue(key, out var set) && set.Count > 0 && _celById.TryGetValue(set[0], out var entry) && LookupSize(entry))
 			{
-				var first = Load(entry);
-				loaded = first;
-				if (set.Count > 1)
+				if (set.Count == 1)
+					loaded = Load(entry);
+				else
 				{
-					// A copy keeps the shared per-CEL material static, since other keys may use
-					// the same CEL without flickering.
-					var animated = new Material(first.Mat) { name = first.Mat.name + $"_K{key:x}" };
+					// One material shows all frames, so they must share one form: a single frame
+					// with its own colors turns the whole set to plain colors.
+					var paletted = set.All(id => !_celById.TryGetValue(id, out var frame) || IsPaletted(Decode(frame)));
+					// A material of its own keeps the shared per-CEL material static, since other
+					// keys may use the same CEL without flickering.
+					var lead = Decode(entry);
+					var animated = NewMaterial(lead, $"{entry.Name}_K{key:x}", TextureFor(entry, paletted), paletted);
 					_sink.Save(animated, $"{_dir}/{entry.Name}_{entry.Id}_K{key:x}.mat");
 					_mission.TexturePeriods.TryGetValue(key, out var period);
 					_mission.TextureModes.TryGetValue(key, out var mode);
@@ -70,11 +78,11 @@
 					AnimatedRows.Add(new Mw2TextureAnimator.Row {
 						Key = key,
 						Materials = new[] { animated },
-						Frames = set.Select(id => _celById.TryGetValue(id, out var frame) ? (Texture2D)Load(frame).Mat.mainTexture : null).ToArray(),
+						Frames = set.Select(id => _celById.TryGetValue(id, out var frame) ? TextureFor(frame, paletted) : null).ToArray(),
 						Period = period,
 						Mode = mode,
 					});
-					loaded = (first.Info, animated);
+					loaded = (InfoFor(lead), animated);
 				}
 			}
 			return _byKey[key] = loaded;
@@ -86,8 +94,8 @@
 			// For example, 64 passes (64 & 63 = 0), 96 fails (96 & 95 = 64), and 256 fails the 128
 			// limit.
 			bool Pow2(int v) => v > 0 && (v & (v - 1)) == 0 && v <= 128;
-			var info = Load(entry).Info;
-			return Pow2(info.Width) && Pow2(info.Height);
+			var cel = Decode(entry);
+			return Pow2(cel.Width) && Pow2(cel.Height);
 		}
 
 		/* Sprite variant: same texture under the sprite shader. An animated row on the same key
@@ -108,26 +116,54 @@
 			return (mesh.Value.Info, sprite);
 		}
 
-		(PolyMeshBuilder.TextureInfo Info, Material Mat) Load(PrjArchive.Entry entry)
+		/* Only decodes: no texture or material is created or saved here. */
+		Cel Decode(PrjArchive.Entry entry)
 		{
-			if (_byCel.TryGetValue(entry.Id, out var cached)) return cached;
-			var cel = Cel.Decode(_prj.Read(in entry));
-			/* Paletted when the CEL carries no colors of its own and the bank has a palette
-			 * texture: the shader looks the colors up in it. */
-			var paletted = !cel.HasOwnColors && _paletteTexture != null;
-			var tex = paletted ? cel.ToIndexTexture(entry.Name) : cel.ToTexture(_palette, entry.Name);
+			if (_decoded.TryGetValue(entry.Id, out var cel)) return cel;
+			return _decoded[entry.Id] = Cel.Decode(_prj.Read(in entry));
+		}
+
+		/* Paletted when the CEL carries no colors of its own and the bank has a palette
+		 * texture: the shader looks the colors up in it. */
+		bool IsPaletted(Cel cel) => !cel.HasOwnColors && _paletteTexture != null;
+
+		static PolyMeshBuilder.TextureInfo InfoFor(Cel cel) =>
+			new PolyMeshBuilder.TextureInfo(cel.Width, cel.Height, cel.HasOwnColors ? cel.Kind : 0);
+
+		/* The CEL's texture as palette indices or as plain colors, created and saved on first use. */
+		Texture2D TextureFor(PrjArchive.Entry entry, bool paletted)
+		{
+			if (_textures.TryGetValue((entry.Id, paletted), out var tex)) return tex;
+			var cel = Decode(entry);
+			tex = paletted ? cel.ToIndexTexture(entry.Name) : cel.ToTexture(_palette, entry.Name);
 			tex.wrapMode = TextureWrapMode.Repeat;
-			var assetName = $"{entry.Name}_{entry.Id}";
-			_sink.Save(tex, $"{_dir}/{assetName}.asset");
+			// Plain colors of a normally paletted CEL must not overwrite its index texture.
+			var suffix = !paletted && IsPaletted(cel) ? "_rgb" : "";
+			_sink.Save(tex, $"{_dir}/{entry.Name}_{entry.Id}{suffix}.asset");
+			return _textures[(entry.Id, paletted)] = tex;
+		}
+
+		Material NewMaterial(Cel cel, string name, Texture2D tex, bool paletted)
+		{
 			var shader = Shader.Find(cel.Kind > 0 ? "MW2/TexturedAlphaLit" : "MW2/TexturedLit");
-			var mat = new Material(shader) { name = entry.Name, mainTexture = tex };
+			var mat = new Material(shader) { name = name, mainTexture = tex };
 			if (paletted)
 			{
 				mat.SetFloat("_Paletted", 1f);
 				mat.SetTexture("_Palette", _paletteTexture);
 			}
-			_sink.Save(mat, $"{_dir}/{assetName}.mat");
-			cached = (new PolyMeshBuilder.TextureInfo(cel.Width, cel.Height, cel.HasOwnColors ? cel.Kind : 0), mat);
+			return mat;
+		}
+
+		/* The shared, static material of a single CEL. */
+		(PolyMeshBuilder.TextureInfo Info, Material Mat) Load(PrjArchive.Entry entry)
+		{
+			if (_byCel.TryGetValue(entry.Id, out var cached)) return cached;
+			var cel = Decode(entry);
+			var paletted = IsPaletted(cel);
+			var mat = NewMaterial(cel, entry.Name, TextureFor(entry, paletted), paletted);
+			_sink.Save(mat, $"{_dir}/{entry.Name}_{entry.Id}.mat");
+			cached = (InfoFor(cel), mat);
 			_byCel[entry.Id] = cached;
 			return cached;
 		}
